The personal mix is only taken offline automatically if Wi-Fi happens to be on at the moment we look. Someone who creates their taste profile on mobile data gets a single check, it fails, and nothing looks again until the next initialisation, even if they join Wi-Fi a minute later. We want the mix to be taken offline once Wi-Fi becomes available, provided it is still wanted by then. A second automatic download must not start while one is still running. Excluded devices and users who already have an offline mix should see no difference.

StartAutoOfflineAsync begins by detaching OnTasteProfileCreated and then makes one decision. That decision is CanAutoOffline, which folds three things together: a taste profile exists, Wi-Fi is enabled, and no mix has been offlined yet. BannedDevice is tested next to it. If any part is false the method releases the semaphore and ends, and since the handler is already gone, nothing in it arranges another look.

The trouble is that these conditions are not alike. An existing offline mix or an excluded device is a lasting reason to do nothing. Missing Wi-Fi is a passing one, and quite likely at the very moment a profile is created, because that can happen anywhere. Treating it as final means the feature misses exactly the people who set the app up away from home. So I want to split the lasting conditions from the Wi-Fi state, and keep waiting when only Wi-Fi is missing.

For the first half, the property becomes NeedsAutoOffline: profile present, nothing offlined, device not banned. Wi-Fi is read separately in the method. The name matters a little, since the old one promised that an attempt could go ahead now, while the new one only says that one is still wanted.

For the second half I need a signal that the network has changed. The platform's NetworkChange.NetworkAddressChanged fits: joining a Wi-Fi network gives the device a new address, and the handler can simply run StartAutoOfflineAsync again. Leaving OnTasteProfileCreated attached instead would not help, because a profile is normally created once and that event says nothing about connectivity. Polling with a delay would work, but it wakes the device for no reason and needs an interval that I would have to make up.

The order of attaching and reading matters. If I read IsWiFiEnabled first, find it false and then attach, a connection made between the two steps is lost, and the user is back to the present behaviour. So I attach first and read second. If Wi-Fi turns out to be on, I detach again before the download. Each pass also starts by detaching, so repeated passes never stack up several handlers, and a pass that finds the mix no longer needed leaves nothing attached to a static event.

More triggers make an existing gap more important. Today the semaphore is released before TakeMixOffline is awaited, which is right, because holding it for a whole download would block every other pass. But it means a second pass can get through the check while the first download is running, if HasOfflinedAMix only turns true at the end, which is probably so. Address changes tend to come in bursts, so I add _isTakingMixOffline, set under the semaphore and cleared in a finally once the download ends. It is volatile because it is cleared outside the semaphore.

Clearing it, rather than remembering for good that an attempt was made, is deliberate. If a download fails and initialisation is run again, the present method would try again, and I want that to stay possible. What I do not add is an automatic retry after a failed download: by then the network handler is detached, so waiting for Wi-Fi leads to one download attempt, not a loop of them. An exception from TakeMixOffline still reaches whoever awaits the method, as it does now.

The release logic gets simpler along the way. At present a released flag keeps the finally block from releasing twice, and WaitAsync sits inside the try, so a failed wait would lead to a release that was never earned. With the decision and the download in separate steps, the wait goes before the try, the finally always releases exactly once, and the flag has no job left.

Take a user with a profile, no offline mix and an ordinary device, with IsWiFiEnabled false. Under the present lines CanAutoOffline is false, the semaphore is released and the story ends there. Under the new lines NeedsAutoOffline is true, the handler is attached, startDownload becomes false and the method returns. When the user joins Wi-Fi, OnNetworkAddressChanged runs the method again, IsWiFiEnabled is now true, the handler is detached and TakeMixOffline is called with the same mix and the same two true arguments.

Now take the same user with Wi-Fi on from the start. Today the download begins on the first pass, and it still does; the handler is attached and detached within that pass. If HasOfflinedAMix is true, or BannedDevice is, NeedsAutoOffline is false and no handler stays behind. If the user takes a mix offline by hand while we are waiting, the next address change finds nothing to do and stops listening.

Two things remain to be checked on a device. One is which thread raises NetworkAddressChanged: if it is not the UI thread and TakeMixOffline expects that, the call will have to be marshalled, probably through the injected IDispatcher. The other is whether IsWiFiEnabled means connected or merely switched on; I keep its present meaning as the gate either way. The constructor is untouched, and the AutoOffline value of ErrorState that a dialog view model switches on shares only the name, so it is not affected.

Tests should pin down that with Wi-Fi off there is no call to TakeMixOffline, and that turning it on and running another pass gives exactly one. A second pass while the first TakeMixOffline task is still pending should add no call, and a pass after that task has failed should be able to try again. An excluded device and an existing offline mix should each give none, whatever the Wi-Fi state. Since the network event is static, driving the later passes through initialisation is probably the easiest route for a test.

@@ -2,7 +2,9 @@
  * Takes the user's personal mix offline automatically once a taste profile exists, but only on
  * Wi-Fi and only if no mix has been offlined yet. Initialisation either runs the attempt straight
  * away or waits for the taste-profile-created event. Each attempt first detaches that handler, so
- * later profile creations do not retrigger it. A semaphore serialises the eligibility check, and
+ * later profile creations do not retrigger it. When only Wi-Fi is missing, the attempt is repeated
+ * whenever the network address changes, until the download starts or is no longer needed. No second
+ * download starts while one is running. A semaphore serialises the eligibility check, and
  * the download itself runs after the semaphore is released. HTC One devices are excluded by
  * manufacturer and model name.
  */
@@ -15,6 +17,7 @@
 using GarvaTo.Strings;
 using Nokia.Music.Types;
 using System;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,13 +32,21 @@
         private readonly IAccount _account;
 
         /// <summary>
+        /// True while the download runs, which happens outside the semaphore.
+        /// </summary>
+        private volatile bool _isTakingMixOffline;
+
+        /// <summary>
         /// Single-slot semaphore used as an async lock around the eligibility check.
         /// </summary>
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
-        private bool CanAutoOffline
+        /// <summary>
+        /// Covers every condition except Wi-Fi, which may still turn up later.
+        /// </summary>
+        private bool NeedsAutoOffline
         {
-            get { return _tasteProfile.HasProfile && _deviceDetails.IsWiFiEnabled && !_offlineMixesModel.HasOfflinedAMix; }
+            get { return _tasteProfile.HasProfile && !_offlineMixesModel.HasOfflinedAMix && !BannedDevice; }
         }
 
         private const string Htc = "HTC";
@@ -53,7 +64,7 @@
 
         /// <summary>
         /// Returns true in both branches; when no profile exists yet, the work is deferred to
-        /// OnTasteProfileCreated.
+        /// OnTasteProfileCreated, and when only Wi-Fi is missing, to OnNetworkAddressChanged.
         /// </summary>
         protected override async Task<bool> InitialiseCore()
         {
@@ -73,28 +84,43 @@
         {
             _tasteProfile.TasteProfileCreated -= OnTasteProfileCreated;
 
-            // Records an early release so the finally block does not release a second time, which
-            // would raise the semaphore's count above one.
-            bool released = false;
+            bool startDownload = false;
+            await _semaphore.WaitAsync();
             try
             {
-                await _semaphore.WaitAsync();
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
 
-                if (CanAutoOffline && !BannedDevice)
+                if (NeedsAutoOffline && !_isTakingMixOffline)
                 {
-                    // Released before awaiting the download, so the lock is not held for the whole
-                    // download.
-                    _semaphore.Release();
-                    released = true;
-                    await _offlineMixesModel.TakeMixOffline(new Mix { Name = Translation.C_PlayMeButton, Seeds = new SeedCollection(new[] { Seed.FromUserId(_account.Id) }) }, true, true);
+                    // Attached before Wi-Fi is read, so a connection made in between is not missed.
+                    NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                    startDownload = _deviceDetails.IsWiFiEnabled;
+                }
+
+                if (startDownload)
+                {
+                    NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                    _isTakingMixOffline = true;
                 }
             }
             finally
             {
-                if (!released)
-                {
-                    _semaphore.Release();
-                }
+                _semaphore.Release();
+            }
+
+            if (!startDownload)
+            {
+                return;
+            }
+
+            // Runs after the release, so the lock is not held for the whole download.
+            try
+            {
+                await _offlineMixesModel.TakeMixOffline(new Mix { Name = Translation.C_PlayMeButton, Seeds = new SeedCollection(new[] { Seed.FromUserId(_account.Id) }) }, true, true);
+            }
+            finally
+            {
+                _isTakingMixOffline = false;
             }
         }
 
@@ -103,6 +129,11 @@
             get { return (_deviceDetails.ManufacturerName == Htc && _deviceDetails.ModelName == HtcOne); }
         }
 
+        private async void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            await StartAutoOfflineAsync();
+        }
+
         private async void OnTasteProfileCreated(object sender, EventArgs e)
         {
             await StartAutoOfflineAsync();
